While a browser is shut out, the service looks up the door page names ahead of time so the shut browser can still reach them. If a lookup fails, for instance because the network isn't up yet, the name isn't tried again for five minutes, and the person may be stuck without the page that explains the way back. Names that weren't found should be tried again within seconds, with growing waits of no more than a minute. They should also be tried afresh after a suspend or when a door shuts anew. Names that were found keep their five-minute spacing.

The door loop keeps one local time, scanAddresses, for all the door page names together. When at least one program is shut and more than WarmDoorEvery has gone by since that time, it sets scanAddresses to passNow and starts WarmDoorNamesAsync on the thread pool. The time is stored before the first lookup begins, so it records that a round was started and says nothing about how the round went.

WarmDoorNamesAsync then goes through DoorNames.Reachable and swallows a SocketException or ArgumentException for each name. Skipping the bad name so that the others still get their turn is right. The trouble is that nobody remembers the failure. A round in which every name failed looks to the loop exactly like one in which every name was found, and both are followed by five minutes of silence.

The bad moment is also a likely one. A door probably shuts soon after start or sign-in, or after a resume, which is when the network is most often still coming up. The comment above the method says the point of the lookups is that the shut door can still permit these addresses. Missing them for five minutes defeats that purpose just when someone is looking at a shut browser.

Shortening WarmDoorEvery would be the smallest change, but it would make every healthy name be asked for every few seconds for as long as a door stays shut. Retrying inside WarmDoorNamesAsync with delays is no better, because a long-lived task would keep asking after the door has opened again. I prefer to let the loop go on deciding and give it the knowledge it lacks: for each name, when it is next due and how many lookups in a row found nothing.

That state goes into a dictionary, _doorLookups, guarded by a lock on itself, because the loop reads it while the pool task writes it. A name that isn't in it counts as due. I keep the due time as Environment.TickCount64 and not wall time, since this is pure spacing and a changed clock shouldn't stretch it. The expiry given to _doorAddresses.Add stays in wall time as it is now.

The waits start at five seconds and double up to one minute. Take two names looked up at tick 100,000, the first found and the second not. Under the present lines both wait for the next round, more than 300,000 ms later. Under the new lines the first is due at 400,000, the same spacing as today, and the second at 105,000. If the second keeps failing, its waits are 5, 10, 20, 40 and then 60 seconds, and it stays at 60.

The minute as a ceiling is deliberate. A machine that has been offline for an hour should find the names soon after the network returns, and one lookup per missing name per minute costs next to nothing. Reaching for network change events instead would bring a subscription to look after for a gain of seconds, so I leave that out.

Faster retries raise the question of overlap. A failing lookup can itself take longer than five seconds, and today's fire-and-forget start would pile rounds on top of each other. The loop is the only place that starts a round, so a local Task named warming is enough: a new round begins only when warming.IsCompleted. A faulted or cancelled task counts as completed as well, so no flag can be left stuck.

An unexpected exception type needs thought. Today it would end the round, and the next one would come five minutes later. With a schedule per name, a name whose lookup threw something I don't catch would have no entry and would be due on every pass. I therefore note the result in a finally, with found still false, so even then the name backs off. When the service stops, one failure more in the dictionary is harmless.

An empty answer should count as not found. Today an empty address array simply adds nothing. For the schedule I treat it like a failure, because the door gains no address from it either way. Computing the expiry after each lookup returns, and not once at the start of the round, also keeps a slow name from shortening the keep time of those that follow it.

Two moments call for a fresh start. The loop already notices a gap of more than thirty seconds between passes, or a clock that went back, and resets _doorSince; there I forget all lookups, since the machine may be on another network. When no program is shut I forget only the failed ones, so that the next door to shut gets an immediate try and doesn't inherit a one-minute wait. Found names keep their spacing through that, so a door that opens and shuts repeatedly doesn't ask for them again.

A found address only helps once the filters know it. The loop reads _doorAddresses.Version right after this block and probably rewrites the filters when it changes, so a new address would be picked up on a later pass anyway. I compare the version around each name and call WakeDoors when it moved, which probably trims the remaining wait. This happens per name, so one good name needn't wait for a slow one behind it. The resolver may raise the version at the same moment, and then the worst case is one early pass.

Nothing changes for callers. The host still starts KeepDoorsAsync(stopping) as one task, and WarmDoorNamesAsync is private, so giving it the list of due names touches only the loop. The file's opening comment and the summary over the intervals both describe the lookups or the wakes, so I bring them in line with the new behaviour.

A test should pin down the waits first: 5, 10, 20, 40 and 60 seconds for one to five failures, and still 60 for a sixth. Next, a found name should come due only after five minutes with its failure count back at zero, and a name that fails after having been found should start again at five seconds. Finally, forgetting only failed names must leave found ones alone, while forgetting everything makes every name due at once.

@@ -3,9 +3,10 @@
  * checks each caller by the image path of its process: take, applied, pass and copies come only
  * from the agent program, and usage, request, beat and watch only from the registered native host.
  * KeepDoorsAsync runs every quarter second to two seconds, asks DoorKeeper which running browsers
- * to shut and writes the door firewall filters; host beats wake it early. Beats, copies and the
- * version that watch requests wait on live in _links, whose Bump wakes every waiter. The running
- * list and door state are shared under _doorLock.
+ * to shut and writes the door firewall filters; host beats wake it early. While a program is shut
+ * it also has the door page names looked up, each name on its own schedule, and a new address
+ * wakes it early too. Beats, copies and the version that watch requests wait on live in _links,
+ * whose Bump wakes every waiter. The running list and door state are shared under _doorLock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,11 +43,14 @@
 
     /// <summary>
     /// Each door pass waits at least DoorsAtMost and at most DoorsEvery. WarmDoorEvery spaces the
-    /// lookups of the door page names.
+    /// lookups of a door page name that was found. One that wasn't is tried again after
+    /// WarmRetryFirst, and the wait doubles with each further failure up to WarmRetryMost.
     /// </summary>
     private static readonly TimeSpan DoorsEvery = TimeSpan.FromSeconds(2);
     private static readonly TimeSpan DoorsAtMost = TimeSpan.FromMilliseconds(250);
     private static readonly TimeSpan WarmDoorEvery = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan WarmRetryFirst = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan WarmRetryMost = TimeSpan.FromMinutes(1);
     private static readonly TimeSpan LaunchEvery = TimeSpan.FromSeconds(2);
 
     private DoorKeeper? _doorKeeper;
@@ -85,6 +89,13 @@
     /// At most one pending wake, so many beats in a row end a single wait early.
     /// </summary>
     private readonly SemaphoreSlim _doorWake = new(0, 1);
+    /// <summary>
+    /// For each door page name looked up so far, the tick count from which it is due again and how
+    /// many lookups in a row found nothing, under a lock on this dictionary. A name that isn't in
+    /// it is due at once.
+    /// </summary>
+    private readonly Dictionary<string, (long Due, int Failed)> _doorLookups
+        = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// The account of each session with the tick count when it was read, under a lock on this
     /// dictionary.
@@ -483,7 +494,7 @@
                 + "{Kind}.", e.GetType().Name);
         }
         var lastPass = DateTimeOffset.UtcNow;
-        var scanAddresses = DateTimeOffset.MinValue;
+        Task warming = Task.CompletedTask;
         long lastAddress = -1;
         int lastShut = -1;
         int lastTrips = 0;
@@ -494,9 +505,14 @@
             {
                 var passNow = DateTimeOffset.UtcNow;
                 // A suspend or a clock set back starts every door's
-                // waiting again.
+                // waiting again. Every door page name is due again too,
+                // since the network may be another one by now.
                 if (passNow - lastPass > TimeSpan.FromSeconds(30)
-                    || passNow < lastPass) _doorSince = passNow;
+                    || passNow < lastPass)
+                {
+                    _doorSince = passNow;
+                    ForgetDoorLookups(failedOnly: false);
+                }
                 lastPass = passNow;
                 KeepSitesToday();
                 var current = _authority?.Policy;
@@ -522,14 +538,15 @@
                         (session, browser) => _passes.IsOpen(PersonOf(session),
                             browser, passClock)));
                 }
-                // While any program is shut, the door page names are looked up again at most every
-                // five minutes, on the thread pool and without waiting.
-                if (pass.ShutPrograms.Count > 0
-                    && passNow - scanAddresses > WarmDoorEvery)
-                {
-                    scanAddresses = passNow;
-                    _ = Task.Run(() => WarmDoorNamesAsync(stopping), stopping);
-                }
+                // While any program is shut, the door page names that are due are looked up on the
+                // thread pool and without waiting, one round at a time. While none is shut, failed
+                // lookups are forgotten, so the next door to shut has those names tried at once.
+                if (pass.ShutPrograms.Count == 0)
+                    ForgetDoorLookups(failedOnly: true);
+                else if (warming.IsCompleted
+                    && DueDoorNames() is { Count: > 0 } due)
+                    warming = Task.Run(() => WarmDoorNamesAsync(due, stopping),
+                        stopping);
                 var doorPrograms = DoorPlan.Programs(pass.ShutPrograms,
                     CallerCheck.InstallFolder, WindowsFolder);
                 long addressVersion = _doorAddresses.Version;
@@ -728,22 +745,89 @@
 
     // The addresses of CalneTo's own door pages, looked up ahead so the
     // shut door can still permit them.
-    private async Task WarmDoorNamesAsync(CancellationToken stopping)
-    {
-        DateTimeOffset now = DateTimeOffset.UtcNow;
-        foreach (string name in DoorNames.Reachable)
-        {
+    private async Task WarmDoorNamesAsync(List<string> names,
+        CancellationToken stopping)
+    {
+        foreach (string name in names)
+        {
+            bool found = false;
+            long before = _doorAddresses.Version;
             try
             {
                 // Each name is resolved by the system resolver. Every address is kept at least
                 // KeepAtLeast, and a failed name is skipped so the others still get looked up.
-                foreach (IPAddress address in await System.Net.Dns
-                    .GetHostAddressesAsync(name, stopping).ConfigureAwait(false))
-                    _doorAddresses.Add(address, now + DoorAddresses.KeepAtLeast);
+                IPAddress[] addresses = await System.Net.Dns
+                    .GetHostAddressesAsync(name, stopping).ConfigureAwait(false);
+                DateTimeOffset until = DateTimeOffset.UtcNow
+                    + DoorAddresses.KeepAtLeast;
+                foreach (IPAddress address in addresses)
+                    _doorAddresses.Add(address, until);
+                found = addresses.Length > 0;
             }
             catch (Exception e) when (e is SocketException
                 or ArgumentException) { }
             catch (OperationCanceledException) { return; }
+            finally
+            {
+                // Noted whatever happened, so no name is tried on every pass.
+                NoteDoorLookup(name, found);
+            }
+            // A new address is permitted soon, without waiting for the names still to come.
+            if (_doorAddresses.Version != before) WakeDoors();
+        }
+    }
+
+    // The door page names whose next lookup has come.
+    private List<string> DueDoorNames()
+    {
+        long now = Environment.TickCount64;
+        lock (_doorLookups)
+            return [.. DoorNames.Reachable.Where(name =>
+                !_doorLookups.TryGetValue(name, out var last)
+                    || now >= last.Due)];
+    }
+
+    // Sets when a door page name is due again; a found name has its
+    // failures cleared.
+    private void NoteDoorLookup(string name, bool found)
+    {
+        long now = Environment.TickCount64;
+        lock (_doorLookups)
+        {
+            int failed = found ? 0
+                : _doorLookups.TryGetValue(name, out var last)
+                    ? last.Failed + 1 : 1;
+            TimeSpan wait = found ? WarmDoorEvery : WarmRetryAfter(failed);
+            _doorLookups[name] = (now + (long)wait.TotalMilliseconds, failed);
+        }
+    }
+
+    /// <summary>
+    /// The wait after a number of failures in a row: 5, 10, 20 and 40 seconds, then a minute each
+    /// time.
+    /// </summary>
+    private static TimeSpan WarmRetryAfter(int failed)
+    {
+        TimeSpan wait = WarmRetryFirst;
+        for (int i = 1; i < failed && wait < WarmRetryMost; i++)
+            wait += wait;
+        return wait < WarmRetryMost ? wait : WarmRetryMost;
+    }
+
+    // Makes door page names due at once: all of them, or only those whose
+    // last lookup found nothing.
+    private void ForgetDoorLookups(bool failedOnly)
+    {
+        lock (_doorLookups)
+        {
+            if (!failedOnly)
+            {
+                _doorLookups.Clear();
+                return;
+            }
+            foreach (string name in _doorLookups
+                .Where(l => l.Value.Failed > 0).Select(l => l.Key).ToList())
+                _doorLookups.Remove(name);
         }
     }
 }
